The server time offset is a plain mean over every sample in the ping log. Each sample assumes the trip out and the trip back took equally long, so one slow, lopsided round trip pulls the estimate away from the truth and keeps doing so until it leaves the log. I would like an opt-in setting on the socket game manager that bases the offset on only a chosen number of the quickest round trips. It should be off by default, giving the same offset as today, and the average latency should still cover all samples.

On a SYNC_TIME pong, OnPongMessage sums index 3 of every entry in _pings and divides by _pings.Count, and the result becomes serverTimeOffset. Every sample weighs the same, however it was obtained. The log already holds the latency of each sample at index 2, so the information needed to tell a good sample from a poor one is there, but the offset calculation ignores it.

The weakness comes from how a single offset is formed: Pong_time minus Ping_time minus half the latency. That is exact only when both directions take equally long. If they differ, the result is wrong by half the difference between them, which can never exceed half the round trip. A quick round trip therefore has a tight bound on its error, while a slow one may be good or may be badly off, and nothing in the sample says which.

Take a server clock that is 5.0 s ahead. A ping sent at 100.0, answered at 105.05 and received back at 100.1 has latency 0.1 and offset 5.05 minus 0.05, so 5.0. Now let the answer to another ping stall on the way back: sent at 100.0, answered at 105.05, received at 102.1. Latency is 2.1 and the offset comes out as 5.05 minus 1.05, which is 4.0, a full second wrong.

With four samples of the first sort and one of the second in the log, the present lines compute 24.0 divided by 5, so serverTimeOffset is 4.8. All five entries count, and the stalled one costs 200 ms. Under the new lines with bestOffsetSamples set to 3, the entries are ranked by latency, the three at 0.1 are taken, and the offset is 5.0. With the setting left at 0 the answer is still 4.8.

I want this to be a setting and not a new default. Code that reads the converted times probably has tolerances tuned to the present smoothing, and an average over fewer samples is a different trade: less bias from slow trips, but less smoothing of small noise. A public instance field beside the logging switches fits how this class is already configured, and a plain integer can say both whether the feature is on and how many samples to keep.

I considered dropping slow samples before they reach the log, say anything above a multiple of the average. That needs a threshold that suits both a quick and a slow connection, and it would also take those samples out of avgLatency, which ought to reflect what the connection really does. A median of the offsets is another candidate, but it ignores latency altogether and fails once more than half the samples are skewed the same way. Ranking by latency uses the one quality measure the log holds and needs no threshold.

The selection has to work on a copy. The log is rolling, and when it grows past PingsLogCount the oldest entry leaves from the front, so sorting _pings in place would make it drop the quickest sample instead. I copy the list only when a selection is actually required. With the setting at zero or below, or at least as large as the number of entries, the helper walks _pings in its existing order, so the default sum is formed from the same values in the same sequence.

That condition also settles the start of a session. After the first pong there is one entry, and with bestOffsetSamples at 3 the helper averages that one; with three entries it averages all three, and only from the fourth does it begin to choose. The divisor is always the number of entries summed. The helper does need a non-empty log, which holds because OnPongMessage adds its sample before the offset is worked out, and I state that requirement in the comment on the helper.

A negative latency needs care. If the local clock is set back between ping and pong, the receipt time can fall before the ping time, and a naive ascending sort would rank that impossible trip as the very best. The plain mean at least dilutes such a sample; the selection would put it first. The comparer therefore ranks negative latencies behind every real one, so they are used only when there are not enough others to fill the requested number.

Ties matter as well, because ArrayList.Sort is not stable and equal latencies could otherwise come out in any order. I break them by ping time, newest first, since a recent sample says more about the clocks as they stand now. Age is also the cost of this approach: a quick sample can keep its influence until ten newer ones have pushed it out of the log. With a log that short I accept that, and the plain mean holds old samples just as long.

SocketGameManager derives from this class and calls RequestServerTimeOffset, and it needs no change, since the field has a default and no signature moves. Some comments do need attention. The file header and the summary on _pings both describe a simple average, and the remark that samples with other flags are included in later averages is no longer the whole story once a selection is on, because those samples are then only candidates. The note on the symmetric trip is the natural place to explain why low latency marks the better sample.

Tests should pin the default first: the five samples above give 4.8 with the setting at 0, and again with it at 5 or more. With 3 they should give 5.0, wherever in the log the slow sample sits. Further cases worth having are a log shorter than the setting, a negative latency that must lose to a real one, two equal latencies with the setting at 1, where the newer offset wins, and a check that _pings keeps its order of arrival after a selection.

@@ -2,7 +2,8 @@
  * Keeps a socket game connection's address, routes incoming messages through the shared handler
  * chain, and estimates clock offset and latency from ping/pong round trips. Subclasses supply
  * Connect, Disconnect, IsConnected and Send. The ping methods build messages for Send, and
- * OnPongMessage averages a rolling sample log into avgLatency and serverTimeOffset. The ConvertTo
+ * OnPongMessage averages a rolling sample log into avgLatency and serverTimeOffset, the latter
+ * from only the quickest round trips when bestOffsetSamples is set. The ConvertTo
  * methods read those averages, so they return times unchanged until a pong has updated them.
  */
 using System;
@@ -14,6 +15,13 @@
 	public bool logPackets;
 	public bool logMessages = true;
 	public bool logPacketLengths;
+
+	/// <summary>
+	/// How many of the quickest round trips in the ping log serverTimeOffset is averaged from. Zero
+	/// or less, or a number not below the count of logged samples, averages all of them. avgLatency
+	/// always covers the whole log.
+	/// </summary>
+	public int bestOffsetSamples = 0;
 
 	protected ConnectionState mConnectionState;
 	protected GameManagerDelegate gameManagerDelegate;
@@ -24,7 +32,8 @@
     protected static int PingsLogCount = 10;
     /// <summary>
     /// Rolling log of at most PingsLogCount entries, each holding ping time, pong time, latency and
-    /// offset; OnPongMessage averages indices 2 and 3.
+    /// offset, in order of arrival. OnPongMessage averages indices 2 and 3; with bestOffsetSamples
+    /// set, index 2 also decides which entries count towards the offset.
     /// </summary>
     protected ArrayList _pings = null;
 	public double serverTimeOffset; // unit: second
@@ -205,7 +214,8 @@
 
         // Assumes a symmetric trip: ping 100.0, pong 105.2 and receipt at 100.4 give latency 0.4 s
         // and offset 105.2 - 100.0 - 0.2 = 5.0 s. This local shadows the field, which is assigned
-        // below through this.
+        // below through this. A lopsided trip puts the offset wrong by up to half its latency, so
+        // a low latency marks the more reliable sample.
         double serverTimeOffset = msg.Pong_time - msg.Ping_time - latency.TotalSeconds / 2;
 
 		ArrayList pong_log = new ArrayList() { pingTime, pongTime, latency.TotalSeconds, serverTimeOffset };
@@ -230,14 +240,12 @@
 			));
 
 		// Only SYNC_TIME pongs update serverTimeOffset. Pongs with other flags still enter the log
-		// with their offsets, so later averages include them.
+		// with their offsets, so later averages include them, or rank them with the rest when
+		// bestOffsetSamples is set.
 		if (msg.Flag == PING_FLAG.SYNC_TIME)
         {
 			// get server time offset
-			total = 0.0;
-			foreach (ArrayList p in _pings)
-				total += ((double)p[3]);
-			this.serverTimeOffset = total / _pings.Count;
+			this.serverTimeOffset = AverageOffset();
 
 			--_serverTimeOffsetEstimatedPings;
 
@@ -253,6 +261,60 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Averages the offsets in the ping log, or only those of the bestOffsetSamples quickest round
+	/// trips when that is positive and below the number of entries. The log must not be empty.
+	/// </summary>
+	private double AverageOffset()
+	{
+		ArrayList samples = _pings;
+		int count = _pings.Count;
+
+		if (bestOffsetSamples > 0 && bestOffsetSamples < count)
+		{
+			// Sort a copy: the oldest entry is dropped from the front of _pings, so the log itself
+			// has to stay in order of arrival.
+			samples = new ArrayList(_pings);
+			samples.Sort(new RoundTripComparer());
+			count = bestOffsetSamples;
+		}
+
+		double total = 0.0;
+		for (int i = 0; i < count; ++i)
+		{
+			ArrayList p = (ArrayList)samples[i];
+			total += ((double)p[3]);
+		}
+
+		return total / count;
+	}
+
+	/// <summary>
+	/// Orders ping log entries by latency, quickest first, and equal latencies by ping time, newest
+	/// first.
+	/// </summary>
+	private class RoundTripComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ArrayList a = (ArrayList)x;
+			ArrayList b = (ArrayList)y;
+
+			int order = Rank(a).CompareTo(Rank(b));
+			if (order != 0)
+				return order;
+
+			return ((DateTime)b[0]).CompareTo((DateTime)a[0]);
+		}
+
+		// A negative latency means the local clock was set back during the trip, so it goes last.
+		private static double Rank(ArrayList p)
+		{
+			double latency = (double)p[2];
+			return latency < 0.0 ? double.MaxValue : latency;
+		}
+	}
+
 	public bool OnSetReserveIdMessage(SetReserveIdMessage msg)
 	{
 		reserveId = msg.Reserve_id;
